The battle unit snapshot repeats the same steps in many places. Creating a nested list on first use is written out separately for buffs, hidden buffs, resist buffs, minions and observers. Resist buffs are captured by two separate loops, minion and observer kinds have identical bodies, and clearing the nested lists is spelled out again when the data is reset. A rule changed in one copy can easily be missed in another. Please bring each of these down to one place. Captured contents, their order, and whether a list is null or empty must stay exactly as today.

The repetition I want to remove is all about how a snapshot fills and empties its nested lists. Inside each capture loop the same steps appear: test the target field for null, assign a new list if it is null, then add the pooled snapshot of the current element. That is written for buffs, hideBuffs and resistBuffs, again for battleMinions and battleObservers, and once more in SetResistBuff. Only the field and the element type differ between these copies.

Nothing in this is wrong today, so the reason to act is maintenance. The null test carries a real rule, namely that a list comes into existence only when there is a first element to put in it. With six copies of that rule, someone who wants to give the lists an initial capacity, for example, has to find all six. Missing one would compile cleanly and show up only as an inconsistency between list kinds.

The rule matters to readers of the snapshot. BattleHuman tests battleObservers for null before it takes the count, so null is a state it already expects. The tempting shortcut of creating every list up front would remove the null tests altogether, but it would turn null into empty for units without minions or observers. That is a visible change in the data, and I do not want it in a cleanup.

What I settle on is a small private generic method, EnsureList, which takes the field by reference, creates the list if the field is null and returns it. Each loop body then becomes one statement that calls Add on the result. Passing by reference is what lets the method assign the field itself, and the element type is inferred from the field, so the buff, minion and observer lists all share it without casts.

Order of evaluation is worth a moment's care. Today the list is created first, then Allocate runs, then Add. A helper that received the finished snapshot as an argument would run Allocate before creating the list, which would leave a different state behind if Allocate threw. Because EnsureList is the receiver of the Add call, C# evaluates it before the argument, so creation, allocation and adding keep their present order.

I also consider a broader helper that takes the source collection and an allocation delegate and does the whole loop. It would shorten the code further, but it needs a delegate per call and has to commit to a parameter type for collections the code currently holds only through var. The loops themselves are short and readable once their bodies are a single line, so I leave them standing and factor out just the part that is truly identical.

Resist buffs go one step further, because the loop in the capture block and the loop in SetResistBuff do the same job: a null-safe count, a walk in index order, and an append to the resistBuffs field. Neither replaces what is already there. The capture block can therefore call SetResistBuff(unit) in place of its own loop. The call stays after the hidden buffs and inside the same block, so pooled buff snapshots are still requested in the same sequence.

Take a unit with two resist buffs and a snapshot whose resistBuffs is null. Under the present lines, the first pass creates the list and adds one entry, and the second pass finds the list and adds another, giving two entries in source order. Under the new lines SetResistBuff runs, EnsureList creates the list on the first pass and returns the same one on the second, and the result is again two entries. If getResistBuffs gives null, the count is 0, the loop never runs and the field stays null in both versions.

The switch has a plainer duplicate. The Type.Minion and Type.Observer cases each copy hp, maxHp and curMaxHp, then set PassiveSkillSnapshot and all seven nested lists to null. The two bodies match statement for statement, so stacking the two labels over one body changes nothing for either kind. The comment there speaks only of minion-kind snapshots, so I reword it to cover both kinds, otherwise it would be misleading above the shared body.

ClearData ends with seven null-conditional Clear calls, and Dispose makes the same seven in the same order and does nothing else. Having ClearData reset its scalar fields and then call Dispose leaves one list of fields to maintain. With a buffs list of three entries and hideBuffs null, ClearData today leaves the same buffs object with a count of 0 and hideBuffs still null, and the call through Dispose gives exactly that. A third private method for clearing would be slightly more neutral in name, but it would only wrap what Dispose already is. The catch is that anything added to Dispose later also runs on ClearData, which seems acceptable as long as it is only about emptying lists.

No caller needs to follow. SetResistBuff, ClearData and Dispose keep their names and signatures, the public list fields keep their types, and EnsureList is private. BattleHuman calls ClearData on a snapshot and gets the same cleared state. The extra cost is a small static call per captured element, and no additional objects are created.

A test should pin the null-versus-empty distinction first: capture a unit with no buffs, minions or observers into a fresh snapshot and assert that the lists are null. Then capture one with two entries in each source and check counts and order, with resist buffs appearing exactly twice and not four times, since that is the mistake the new call could hide. Calling SetResistBuff afterwards should bring that count to four, because it appends. Finally, ClearData on the filled snapshot should leave the same list objects, each with a count of 0.

@@ -223,37 +223,17 @@
                         int count = buffs == null ? 0 : buffs.Count;
                         for (int i = 0; i < count; i++)
                         {
-                            if (this.buffs == null)
-                            {
-                                this.buffs = new List<BattleBuffSnapshot>();
-                            }
-
-                            this.buffs.Add(BattleBuffSnapshot.Allocate(buffs[i]));
+                            EnsureList(ref this.buffs).Add(BattleBuffSnapshot.Allocate(buffs[i]));
                         }
 
                         buffs = unit.getBuffsHide();
                         count = buffs == null ? 0 : buffs.Count;
                         for (int i = 0; i < count; i++)
                         {
-                            if (this.hideBuffs == null)
-                            {
-                                this.hideBuffs = new List<BattleBuffSnapshot>();
-                            }
-
-                            this.hideBuffs.Add(BattleBuffSnapshot.Allocate(buffs[i]));
+                            EnsureList(ref this.hideBuffs).Add(BattleBuffSnapshot.Allocate(buffs[i]));
                         }
 
-                        buffs = unit.getResistBuffs();
-                        count = buffs == null ? 0 : buffs.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            if (this.resistBuffs == null)
-                            {
-                                this.resistBuffs = new List<BattleBuffSnapshot>();
-                            }
-
-                            this.resistBuffs.Add(BattleBuffSnapshot.Allocate(buffs[i]));
-                        }
+                        SetResistBuff(unit);
                     }
 
                     // Minions and observers are captured regardless of syncBuff, each as a
@@ -261,12 +241,7 @@
                     var minions = unit.getMinionList();
                     for (int i = 0, imax = minions == null ? 0 : minions.Count; i < imax; i++)
                     {
-                        if (battleMinions == null)
-                        {
-                            battleMinions = new List<BattleMinionSnapshot>();
-                        }
-
-                        battleMinions.Add(BattleMinionSnapshot.Allocate(minions[i]));
+                        EnsureList(ref battleMinions).Add(BattleMinionSnapshot.Allocate(minions[i]));
                     }
 
                     // Dead-record ids are copied into a new list only when there is at least one,
@@ -280,12 +255,7 @@
                     var observers = unit.observerDataList;
                     for (int i = 0, imax = observers == null ? 0 : observers.Count; i < imax; i++)
                     {
-                        if (battleObservers == null)
-                        {
-                            battleObservers = new List<BattleObserverSnapshot>();
-                        }
-
-                        battleObservers.Add(BattleObserverSnapshot.Allocate(observers[i]));
+                        EnsureList(ref battleObservers).Add(BattleObserverSnapshot.Allocate(observers[i]));
                     }
 
                     if (unit.deadObserverRecordList.Count > 0)
@@ -295,21 +265,9 @@
 
                     break;
                 case Type.Minion: //随从做缓存
-                    // Minion-kind snapshots keep only the health values and null every nested list
+                case Type.Observer: //监视者做缓存
+                    // Minion and observer kinds keep only the health values and null every nested list
                     // and the passive-skill copy, so no references from a previous use remain.
-                    hp = unit.Hp;
-                    maxHp = unit.getRealMaxHp();
-                    curMaxHp = unit.getCurMaxHp();
-                    PassiveSkillSnapshot = null;
-                    buffs = null;
-                    hideBuffs = null;
-                    resistBuffs = null;
-                    battleMinions = null;
-                    deadMinions = null;
-                    battleObservers = null;
-                    deadObservers = null;
-                    break;
-                case Type.Observer: //监视者做缓存
                     hp = unit.Hp;
                     maxHp = unit.getRealMaxHp();
                     curMaxHp = unit.getCurMaxHp();
@@ -340,13 +298,22 @@
             int count = buffs == null ? 0 : buffs.Count;
             for (int i = 0; i < count; i++)
             {
-                if (this.resistBuffs == null)
-                {
-                    this.resistBuffs = new List<BattleBuffSnapshot>();
-                }
-
-                this.resistBuffs.Add(BattleBuffSnapshot.Allocate(buffs[i]));
-            }
+                EnsureList(ref this.resistBuffs).Add(BattleBuffSnapshot.Allocate(buffs[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given nested list, creating it first when the field is still null. Call it
+        /// only when there is an element to add, so that lists without elements stay null.
+        /// </summary>
+        private static List<T> EnsureList<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+
+            return list;
         }
 
 
@@ -370,6 +337,15 @@
             position = 0;
             remainRound = 0;
             syncBuff = false;
+            Dispose();
+        }
+
+        /// <summary>
+        /// Empties the nested lists in place without resetting scalar fields; the pooled snapshots
+        /// they held are not returned to the pool here.
+        /// </summary>
+        public void Dispose()
+        {
             buffs?.Clear();
             hideBuffs?.Clear();
             resistBuffs?.Clear();
@@ -380,21 +356,6 @@
         }
 
         /// <summary>
-        /// Empties the nested lists in place without resetting scalar fields; the pooled snapshots
-        /// they held are not returned to the pool here.
-        /// </summary>
-        public void Dispose()
-        {
-            buffs?.Clear();
-            hideBuffs?.Clear();
-            resistBuffs?.Clear();
-            battleMinions?.Clear();
-            battleObservers?.Clear();
-            deadMinions?.Clear();
-            deadObservers?.Clear();
-        }
-
-        /// <summary>
         /// With manaStack 1 only the first power value counts; any other value sums all three, e.g.
         /// power 30, power2 20 and power3 10 with manaStack 2 gives 60.
         /// </summary>
